Radial annotations set normal or tangent to the scale always turn over by half a turn on part of the circle so that they read upright. On a full-circle dial this makes neighbouring labels face opposite ways, and there is no way to prevent it. Let the annotation group be told to keep one consistent facing all the way round: normal labels reading outward from the center, tangent labels with their tops pointing away from it. Upright text stays the default, horizontal labels are unaffected, labels keep their distance from the scale, and changing the choice at run time refreshes the layout.

Two orientations rotate their labels, and both decide on a flip purely from the angle. In the normal case a label strictly between π/2 and 3π/2 gets a further 180° so it reads upright. In the tangent case the same happens strictly between 0 and π. Nothing but the angle enters either condition, so a dial that wants compass-style or clock-style lettering cannot have it.

The effect is easiest to see in numbers. A normal label at 30° is rotated to -30 and reads outward. One at 135° starts at -135, gains 180 and ends at 45, so it reads toward the center. For tangent labels, one at 30° starts at -120 and is flipped to 60, with its top facing away from the center, while one at 330° stays at -420, which is the same as -60, with its top facing the center. The change of facing falls exactly at the boundary angles, where adjacent labels can end up back to back.

I want a boolean on the group, KeepTextUpright, defaulting to true. With true both conditions evaluate exactly as they do now, so every existing gauge keeps its layout. With false each orientation uses one of its two existing placements for all angles. I don't need new geometry, because each branch is written with general sine and cosine terms and holds outside the range of angles it currently serves.

The two orientations need opposite branches, though. For normal labels the unflipped branch is the right one, since its x-axis points outward and text runs away from the center. For tangent labels the unflipped form puts the tops of the letters toward the center, which would leave the label at the top of a dial upside down. The flipped form has tops facing outward and is what a clock face uses. So the normal test becomes the setting and the angle range, while the tangent test becomes the setting being off or the angle range. Simply suppressing both flips would be shorter, but it gives the wrong facing for tangent text.

The distance from the scale has to survive the choice of branch, and it does because each branch corrects for its own origin. Take a 40×10 normal label at 135°, Outside, with a distance of 150. Today the origin is the outer end, so the distance becomes 190 and the text runs back to 150. With the setting off the rotation is -135, the origin is the inner end, nothing is subtracted, and the text runs from 150 out to 190. The band it occupies is the same. A tangent label at 330° of the same size goes from -420 to -240, equal to 120, with its top edge at 160 and its bottom edge at 150.

I prefer a dependency property to a plain field-backed one, because the group is a public control type and a style can then set the value. The range builds the group itself with its context and exposes it only through an internal accessor, so a style aimed at the group type is probably the most natural route for an application. A matching option on the range could forward to this later, but it isn't needed for the behaviour. The constructor, Theme and Draw, which the range relies on, keep their present form.

A change at run time must move the labels, so the property callback invalidates arrange on the group. That relies on the arrange pass leading to Draw, which is worth confirming in a test. The comments beside both conditions, and the one that speaks of the other half of the circle, also need to say what happens when the setting is off, or they would become untrue.

Tests should pin the default first: normal labels at 30° and 135° give -30 and 45, and tangent labels at 30° and 330° give 60 and -420. With the setting off, the same inputs should give -30, -135, 60 and -240. The boundaries deserve a case too: a tangent label at exactly 0 is unflipped today at -90, and becomes 90 when the setting is off. Finally, Inside, Middle and Outside should each cover the same radial band in both modes.

@@ -32,6 +32,29 @@
         private string[] texts;
 
         private bool templateApplied;
+
+        /// <summary>
+        /// Identifies the KeepTextUpright dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepTextUprightProperty = DependencyProperty.Register(
+            "KeepTextUpright", typeof(bool), typeof(RadialAnnotationGroup),
+            new PropertyMetadata(true, OnKeepTextUprightChanged));
+
+        /// <summary>
+        /// When true, the default, rotated labels are flipped where needed so they read upright.
+        /// When false, they keep one facing around the whole circle: normal labels read outward
+        /// and tangent labels have their tops away from the center. Horizontal labels ignore it.
+        /// </summary>
+        public bool KeepTextUpright
+        {
+            get { return (bool)GetValue(KeepTextUprightProperty); }
+            set { SetValue(KeepTextUprightProperty, value); }
+        }
+
+        private static void OnKeepTextUprightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialAnnotationGroup)d).InvalidateArrange();
+        }
 
 
         internal RadialAnnotationGroup(RangeContext rangeContext)
@@ -133,12 +156,12 @@
                         break;
                     case AnnotationOrientation.NormalToScale:
                         annotationTransform.Angle = -180 * angle / Math.PI;
-                        // Between π/2 and 3π/2 the label is flipped a further 180° so it reads
-                        // upright. Its x-axis then points toward the center and its origin is the
-                        // outer end. Adding half or all of the width therefore puts the center or
-                        // the inner end on the circle. The half-height shift centers the label
-                        // across the ray.
-                        if (Math.PI + HALF_PI > angle && angle > HALF_PI)
+                        // With KeepTextUpright on, a label between π/2 and 3π/2 is flipped a
+                        // further 180° so it reads upright. Its x-axis then points toward the
+                        // center and its origin is the outer end. Adding half or all of the width
+                        // therefore puts the center or the inner end on the circle. The
+                        // half-height shift centers the label across the ray.
+                        if (KeepTextUpright && Math.PI + HALF_PI > angle && angle > HALF_PI)
                         {
                             distance += (annotationPosition == RangePosition.Middle ? annotationHalfWidth : annotationPosition == RangePosition.Inside ? 0 : annotationWidth);
                             point.X = p.X + distance * Math.Cos(angle) - annotationHalfHeight * Math.Cos(bisectingAngle);
@@ -147,8 +170,9 @@
                         }
                         else
                         {
-                            // On the other half, the x-axis points outward and the origin is the
-                            // inner end, so the width is subtracted instead.
+                            // On the other half, and at every angle when KeepTextUpright is off,
+                            // the x-axis points outward and the origin is the inner end, so the
+                            // width is subtracted instead.
                             distance -= (annotationPosition == RangePosition.Middle ? annotationHalfWidth : annotationPosition == RangePosition.Outside ? 0 : annotationWidth);
                             point.X = p.X + distance * Math.Cos(angle) + annotationHalfHeight * Math.Cos(bisectingAngle);
                             point.Y = p.Y - distance * Math.Sin(angle) - annotationHalfHeight * Math.Sin(bisectingAngle);
@@ -158,9 +182,11 @@
                         // Tangent labels turn a further quarter turn, so the width runs along the
                         // circle and the height runs along the radius.
                         annotationTransform.Angle = -180 * (angle + HALF_PI) / Math.PI;
-                        // Between 0 and π the label is flipped to read upright. As in the normal
-                        // case, Inside adds nothing, but here height takes the place of width.
-                        if (Math.PI > angle && angle > 0)
+                        // Between 0 and π the label is flipped to read upright. The flipped form
+                        // has its top away from the center, so with KeepTextUpright off it is used
+                        // at every angle. As in the normal case, Inside adds nothing, but here
+                        // height takes the place of width.
+                        if (!KeepTextUpright || (Math.PI > angle && angle > 0))
                         {
                             distance += (annotationPosition == RangePosition.Middle ? annotationHalfHeight : annotationPosition == RangePosition.Inside ? 0 : annotationHeight);
                             point.X = p.X + distance * Math.Cos(angle) + annotationHalfWidth * Math.Cos(bisectingAngle);
